The preview colour setting cannot tell PQ apart from SDR. BT.2020 HLG has its own value, but BT.2020 PQ shares a value with BT.2020 SDR. Anything that builds the preview from this setting has no way to know whether to apply the PQ transfer, so one of the two kinds of material is always previewed with the wrong transfer. PQ needs its own preview value. Existing stored values must keep their meaning. Consumers should also be able to ask what primaries and transfer a setting implies, instead of each one re-deriving that from the raw value.

The `PreviewColor` enum is documented as the "Preview colour reference and transfer mapping". Each value should therefore fix two things: the colour primaries and the transfer function used to preview. `Bt709 = 0` does this, since its doc says BT.709, SDR. `Bt2020Hlg = 2` does it too: BT.2020 primaries with the HLG transfer. `Bt2020 = 1` does not. Its doc comment reads "BT.2020, SDR or PQ", so one value stands for two different transfer functions.

That is the defect. SDR and PQ are not interchangeable renderings. PQ code values map to absolute luminance, while SDR is relative gamma. A preview path that receives `PreviewColor.Bt2020` must pick one curve. Whichever it picks, the other kind of material looks wrong: PQ shown through an SDR curve is flat and dim, and SDR shown through PQ is crushed. The enum gives the consumer nothing to choose with, so the fault sits in the type itself, not in whoever reads it.

HLG already has its own value, which shows the intended design is one value per primaries-and-transfer pair. PQ simply never got its own. The fix follows that pattern. I add a `Bt2020Pq` value and narrow the doc for `Bt2020` to "BT.2020, SDR", so every value again names exactly one transfer.

The numbering matters. This enum is a setting, and the view model maps its own choice type onto it. The integer may well be persisted or sent across the engine boundary. So I keep `Bt709 = 0`, `Bt2020 = 1` and `Bt2020Hlg = 2` exactly as they are, and give the new value the next free number, 3. A stored 1 still means BT.2020, and a stored 2 still means HLG. Renumbering, for example to keep "SDR, PQ, HLG" in reading order, would silently turn saved HLG settings into something else. I won't do that.

One alternative the code suggests is to split `PreviewColor` into two enums, primaries and transfer, and carry both. That is cleaner in the abstract. But it breaks the existing mapping `PreviewColorMode.Bt2020 => PreviewColor.Bt2020` and every other user of the single value, and it changes what a stored setting means. Keeping the combined enum and adding one value changes nothing for current callers: that mapping still compiles and still yields `PreviewColor.Bt2020`.

Still, I don't want every renderer to keep its own switch that decides "Bt2020 and Bt2020Hlg use 2020 primaries, only Hlg is HDR". That kind of scattered switch is how the PQ case got lost in the first place. So next to the enum I add a small `PreviewTransfer` enum with `Sdr`, `Pq` and `Hlg`. I also add a static `PreviewColorExtensions` class with three members. `UsesBt2020Primaries` answers the primaries question. `Transfer` answers the transfer question. `IsHdr` is derived from `Transfer`, so the two cannot disagree. Consumers can then ask the question they actually have, and future values only need updating in one place.

Both switch expressions list every named value explicitly and throw `ArgumentOutOfRangeException` for anything else. I don't use a default arm that quietly returns SDR or BT.709. An integer cast to `PreviewColor` that names no member should fail loudly. Silently treating it as SDR would bring back exactly the kind of wrong preview this change exists to remove. `[Flags]` already compiles in this file without an explicit using, so `System` is imported implicitly and the exception type needs no new import. The `or` patterns match the C# level the file-scoped namespace already implies.

Some concrete values make the difference clear. Today, `(PreviewColor)1` is the only way to express BT.2020 PQ, and it is the same value as BT.2020 SDR, so a consumer given 1 cannot tell which curve to use. `(PreviewColor)3` is not a defined member today, so `Enum.IsDefined` returns false for it. After the change, `PreviewColor.Bt2020.Transfer()` is `PreviewTransfer.Sdr` and `IsHdr()` is false. `PreviewColor.Bt2020Pq`, value 3, gives `PreviewTransfer.Pq` with `IsHdr()` true and `UsesBt2020Primaries()` true. `PreviewColor.Bt2020Hlg` gives `PreviewTransfer.Hlg`. `PreviewColor.Bt709` gives `Sdr` with `UsesBt2020Primaries()` false.

The edge case that matters is any existing code that currently sends PQ material through `Bt2020`. After this change, such code is explicitly saying SDR. That is exactly the ambiguity being resolved, but it means the view model's choice mapping should probably be checked for a PQ choice that still points at `Bt2020`. Any preview switch over `PreviewColor` that lacks a `Bt2020Pq` arm also needs review, which a compiler warning about non-exhaustive switches should help find. Those checks belong to the consumers. Within this file, the meaning of every old value stays fixed.

I leave `DisplayColorSpace` alone, even though it also has a BT.709 member with a different number (2 rather than 0). It describes the display side and has no transfer ambiguity. Tying the two enums together is a different problem. `OutputSource`, `Packing` and the flags enums have nothing to do with preview transfer and stay untouched.

Tests should pin down several things. The numeric values 0, 1 and 2 must be unchanged and `Bt2020Pq` must be 3. For every defined `PreviewColor`, `Transfer()` must return the expected `PreviewTransfer`, and `IsHdr()` must equal `Transfer() != PreviewTransfer.Sdr`. `UsesBt2020Primaries()` must be false only for `Bt709`. An undefined value such as `(PreviewColor)42` must throw `ArgumentOutOfRangeException` from both switch-based members rather than fall back to SDR.

A further test could enumerate `Enum.GetValues<PreviewColor>()` and call both switch-based members on every value. That way, any value added later without a matching arm fails the test instead of reaching a preview at runtime. This guards against PQ-style omissions happening again.

@@ -80,11 +80,57 @@
     /// <summary>BT.709, SDR.</summary>
     Bt709 = 0,
 
-    /// <summary>BT.2020, SDR or PQ.</summary>
+    /// <summary>BT.2020, SDR.</summary>
     Bt2020 = 1,
 
     /// <summary>BT.2020 with HLG preview transfer.</summary>
     Bt2020Hlg = 2,
+
+    /// <summary>BT.2020 with PQ preview transfer.</summary>
+    Bt2020Pq = 3,
+}
+
+/// <summary>Transfer function implied by a <see cref="PreviewColor"/>.</summary>
+public enum PreviewTransfer
+{
+    /// <summary>Standard dynamic range gamma.</summary>
+    Sdr = 0,
+
+    /// <summary>Perceptual quantiser.</summary>
+    Pq = 1,
+
+    /// <summary>Hybrid log-gamma.</summary>
+    Hlg = 2,
+}
+
+/// <summary>Primaries and transfer implied by a <see cref="PreviewColor"/>.</summary>
+public static class PreviewColorExtensions
+{
+    /// <summary>Whether the preview uses BT.2020 primaries.</summary>
+    /// <param name="color">The preview colour.</param>
+    /// <returns><c>true</c> for every BT.2020 variant; <c>false</c> for BT.709.</returns>
+    public static bool UsesBt2020Primaries(this PreviewColor color) => color switch
+    {
+        PreviewColor.Bt709 => false,
+        PreviewColor.Bt2020 or PreviewColor.Bt2020Hlg or PreviewColor.Bt2020Pq => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(color), color, "Unknown preview colour."),
+    };
+
+    /// <summary>The transfer function the preview applies.</summary>
+    /// <param name="color">The preview colour.</param>
+    /// <returns>The transfer implied by <paramref name="color"/>.</returns>
+    public static PreviewTransfer Transfer(this PreviewColor color) => color switch
+    {
+        PreviewColor.Bt709 or PreviewColor.Bt2020 => PreviewTransfer.Sdr,
+        PreviewColor.Bt2020Pq => PreviewTransfer.Pq,
+        PreviewColor.Bt2020Hlg => PreviewTransfer.Hlg,
+        _ => throw new ArgumentOutOfRangeException(nameof(color), color, "Unknown preview colour."),
+    };
+
+    /// <summary>Whether the preview uses a high-dynamic-range transfer.</summary>
+    /// <param name="color">The preview colour.</param>
+    /// <returns><c>true</c> for PQ and HLG; <c>false</c> for SDR.</returns>
+    public static bool IsHdr(this PreviewColor color) => color.Transfer() != PreviewTransfer.Sdr;
 }
 
 /// <summary>Display colour source selection.</summary>
